The refusal tests for checkout wait for one message and look no further. A screen showing the wrong wording beside the right one passes, and so does a message that was there before the customer did anything. The address-zone and working-hours cases never check that the server got no order. Nothing shows that an order within the rules goes on without a refusal text.

Tighten the refusal cases so that each pins its own message alone, on its own screen, with no order kept. Cover a second minimum sum, a time before opening, and the accepted counterparts for sum and hours.

These tests exist to pin what the customer reads when an order is turned down. Each one drives the app to the point of refusal, waits until a given text appears, and then checks which form is on top. That proves the right text turns up at some moment. It does not prove that it is the only refusal text, or that it came from the action under test.

The first gap is in the wait itself. `s.WaitFor(() => s.Screen.Contains(...))` is satisfied by any screen that holds the phrase among other things. If the app answered a sold-out pizza with the stop-list message and also with the closed-restaurant message, the stop-list case would still pass. For tests about wording, contradictory messages side by side are a failure they should catch.

The second gap is timing. In the minimum-sum case the button is tapped and the text is awaited, but nothing says the text was absent before the tap. A standing hint on checkout with the same words would satisfy the wait without any refusal taking place. The same reasoning holds for the toast in the working-hours case.

The third gap is uneven coverage of the consequence. The minimum-sum, stop-list and closed-meanwhile cases end with `Assert.Empty(s.Server.Orders)`. The zone case ends after checking for `AddressListForm`, and the working-hours case after checking for `OrderCheckoutForm`. A refusal that is shown while an order is recorded anyway would go unnoticed in those two.

What I want is one definition of a proper refusal, applied to all five. So I gather the five wordings as constants in `OrderRejectionTests`, put them in one array, and let `ShownRefusals` return those currently on the screen or among the toasts. `AssertRefused` then requires the expected form on top, exactly the one expected wording, and an empty order list on the server. `AssertNoRefusal` requires that none of the five is there.

I could instead add a few `DoesNotContain` lines to every test. That repeats four foreign texts in each of five places, and a sixth message would mean visiting all of them. With the array, a new wording is added once and every case starts to exclude it. I keep the helpers private to this class, because the list only has meaning for refusals.

Two of the wordings have a variable part, the sum and the product name, so their constants hold only the fixed words. The tests still wait for the full text: the minimum followed by its figure and "руб.", and the name «Маргарита» before the stop-list words. Nothing that is checked today becomes weaker. The working-hours case also keeps waiting on `Device.Toasts` specifically, so moving that message from a toast to the page would still fail it.

Looking at both places in `Shown` matters because the app uses both: four of the messages are awaited on the screen and one as a toast. Looking only at the screen would let a stray working-hours toast through. This relies on the toast list starting empty for each session. That is probably so, since otherwise the present wait could be met by a leftover, but it is worth confirming when the tests are run.

Take the minimum sum first. Today `minSum` is 20 and the expected text ends in "20.00 руб.", so a message with that figure written into it would pass. With a second row, `minSum` 13 has to give "13.00 руб.", which shows that the figure comes from the restaurant's hours. The basket holds 12,50, so 13 is also a close miss rather than a distant one.

The counterpart uses a minimum of 12. The same basket is then above it, and the customer should land on the payment form with no refusal text. I leave out a minimum of exactly 12,50: whether equality is accepted is a rule these lines do not state, and I do not want a test to decide it by accident.

Now the hours. They run from 600 to 1320 minutes, that is 10:00 to 22:00, and the only time tried is 23:00, or 1380 minutes. A check that compared only the closing bound would pass. Adding 9:00, or 540 minutes, exercises the opening bound, and both times expect the same toast. An order for 12:00, or 720 minutes, should go through to `OrderCheckoutPayForm` without any of the messages. Without that case, a device check that refused every time of day would look correct.

Three hours share the same preparation, so the restaurant set-up and the walk to the order button become two small methods next to these tests. The check for a clean screen sits immediately before the tap on `btnSendOrder`, after the address and time have been chosen. A toast provoked earlier in the walk is therefore caught as well. In the zone case the clean check has to come before `NewAddress`, because saving the address is what triggers the refusal there.

`CheckoutTests.ToCheckout`, `NewAddress` and `ToDeliveryPayment` also serve the promo code and repeat order tests, so I only call them as they are. The two refusal tests that become theories keep their names and gain parameters. The app itself is untouched; only what the tests demand of its wording changes.

One risk remains in the stricter form. If checkout or payment legitimately carries a permanent line that begins with the words of the minimum-sum message, the clean check will fail there. I think that is unlikely, and it would be useful to learn, because it would mean the present minimum-sum case proves nothing about the refusal. The class summary should also state the fuller promise, so that whoever adds the next refusal knows to register its wording and to expect it alone.

@@ -175,10 +175,36 @@
 
 /// <summary>
 /// The server's check refuses an order (delivery zone, minimum sum, working hours, stop list): the
-/// app shows the message it has for each, on the screen where the refusal comes back.
+/// app shows the message it has for each and none of the others, on the screen where the refusal
+/// comes back, and no order is kept. An order within the rules goes on without any of them.
 /// </summary>
 public class OrderRejectionTests
 {
+	// The wording of each refusal; the minimum sum and the product's name are the tests' to add.
+	const string OutsideZone = "Заказ не может быть доставлен по указанному адресу";
+	const string BelowMinimum = "Минимальная сумма заказа на доставку";
+	const string OutsideHours = "К сожалению в указанное время заведение не работает";
+	const string RunOut = "закончился в ресторане";
+	const string AlreadyClosed = "К сожалению заведение уже закрыто. Доставка невозможна";
+
+	static readonly string[] Refusals = { OutsideZone, BelowMinimum, OutsideHours, RunOut, AlreadyClosed };
+
+	/// <summary>On the page or in a toast: the app uses both for refusals.</summary>
+	static bool Shown(AppSession s, string text) => s.Screen.Contains(text) || Device.Toasts.Contains(text);
+
+	static string[] ShownRefusals(AppSession s) => Refusals.Where(text => Shown(s, text)).ToArray();
+
+	/// <summary>None of the refusals is shown: before the step that is refused, or when nothing is.</summary>
+	static void AssertNoRefusal(AppSession s) => Assert.Empty(ShownRefusals(s));
+
+	/// <summary>This refusal and no other is shown, the customer is on TForm, the server has no order.</summary>
+	static void AssertRefused<TForm>(AppSession s, string refusal)
+	{
+		Assert.True(s.Top is TForm);
+		Assert.Equal(new[] { refusal }, ShownRefusals(s));
+		Assert.Empty(s.Server.Orders);
+	}
+
 	static void SetHours(ServerState st, Action<JObject> change)
 	{
 		lock (st.Sync)
@@ -192,41 +218,75 @@
 		// No restaurant delivers to the city.
 		using var s = AppSession.Start(setup: st => { foreach (var t in st.Terminals) { t["cityIdList"] = new JArray(); t["regionList"] = new JArray(); } });
 		CheckoutTests.ToCheckout(s);
+		AssertNoRefusal(s);
 		CheckoutTests.NewAddress(s, "3", accepted: false);
-		s.WaitFor(() => s.Screen.Contains("Заказ не может быть доставлен по указанному адресу"), 20);
-		Assert.True(s.Top is AddressListForm);
-	}
-
-	[Fact]
-	public void BelowMinimumSumStaysOnCheckout()
-	{
-		using var s = AppSession.Start(setup: st => SetHours(st, h => h["minSum"] = 20));
+		s.WaitFor(() => s.Screen.Contains(OutsideZone), 20);
+		AssertRefused<AddressListForm>(s, OutsideZone);
+	}
+
+	/// <summary>The basket is 12,50; the message names the restaurant's own minimum.</summary>
+	[Theory]
+	[InlineData(20, "20.00")]
+	[InlineData(13, "13.00")]
+	public void BelowMinimumSumStaysOnCheckout(int minSum, string shownSum)
+	{
+		using var s = AppSession.Start(setup: st => SetHours(st, h => h["minSum"] = minSum));
 		CheckoutTests.ToCheckout(s);
 		CheckoutTests.NewAddress(s, "3");
 		s.WaitFor(() => s.Find<Button>("btnSendOrder").Enabled, 20);
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Screen.Contains("Минимальная сумма заказа на доставку 20.00 руб."), 20);
-		Assert.True(s.Top is OrderCheckoutForm);
-		Assert.Empty(s.Server.Orders);
-	}
-
-	[Fact]
-	public void ClosedHoursAreCheckedOnTheDevice()
-	{
-		// Open 10:00-22:00; the config asks the app to check the hours itself before sending.
-		using var s = AppSession.Start(setup: st =>
-		{
-			st.Config["checkWorkTimeBeforeSend"] = true;
-			st.Config["orderDateIsChange"] = true;
-			SetHours(st, h => { h["allDay"] = false; h["from"] = 600; h["to"] = 1320; });
-		});
+		AssertNoRefusal(s);
+		s.Tap("btnSendOrder");
+		s.WaitFor(() => s.Screen.Contains($"{BelowMinimum} {shownSum} руб."), 20);
+		AssertRefused<OrderCheckoutForm>(s, BelowMinimum);
+	}
+
+	[Fact]
+	public void AboveMinimumSumGoesOnToPayment()
+	{
+		// The basket's 12,50 is just over the minimum.
+		using var s = AppSession.Start(setup: st => SetHours(st, h => h["minSum"] = 12));
+		CheckoutTests.ToDeliveryPayment(s);
+		AssertNoRefusal(s);
+	}
+
+	/// <summary>Open 10:00-22:00; the config asks the app to check the hours itself before sending.</summary>
+	static void TenToTenCheckedOnTheDevice(ServerState st)
+	{
+		st.Config["checkWorkTimeBeforeSend"] = true;
+		st.Config["orderDateIsChange"] = true;
+		SetHours(st, h => { h["allDay"] = false; h["from"] = 600; h["to"] = 1320; });
+	}
+
+	/// <summary>Checkout for delivery tomorrow at the hour, up to and with the tap on its order button.</summary>
+	static void OrderTomorrowAt(AppSession s, int hour)
+	{
 		CheckoutTests.ToCheckout(s);
 		CheckoutTests.NewAddress(s, "3");
-		CheckoutTests.OrderAt(s, DateTime.Today.AddDays(1).AddHours(23));
-		s.WaitFor(() => s.Find<Button>("btnSendOrder").Enabled, 20);
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => Device.Toasts.Contains("К сожалению в указанное время заведение не работает"));
-		Assert.True(s.Top is OrderCheckoutForm);
+		CheckoutTests.OrderAt(s, DateTime.Today.AddDays(1).AddHours(hour));
+		s.WaitFor(() => s.Find<Button>("btnSendOrder").Enabled, 20);
+		AssertNoRefusal(s);
+		s.Tap("btnSendOrder");
+	}
+
+	/// <summary>Before opening and after closing.</summary>
+	[Theory]
+	[InlineData(9)]
+	[InlineData(23)]
+	public void ClosedHoursAreCheckedOnTheDevice(int hour)
+	{
+		using var s = AppSession.Start(setup: TenToTenCheckedOnTheDevice);
+		OrderTomorrowAt(s, hour);
+		s.WaitFor(() => Device.Toasts.Contains(OutsideHours));
+		AssertRefused<OrderCheckoutForm>(s, OutsideHours);
+	}
+
+	[Fact]
+	public void OpenHoursGoOnToPayment()
+	{
+		using var s = AppSession.Start(setup: TenToTenCheckedOnTheDevice);
+		OrderTomorrowAt(s, 12);
+		s.WaitFor(() => s.Top is OrderCheckoutPayForm, 20);
+		AssertNoRefusal(s);
 	}
 
 	[Fact]
@@ -241,11 +301,11 @@
 			foreach (var t in s.Server.Terminals)
 				s.Server.StopList.Add(new JObject { ["terminalId"] = t["id"], ["productId"] = id, ["balance"] = 0 });
 		}
-		s.Tap("vCash");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Screen.Contains("«Маргарита» закончился в ресторане"), 20);
-		Assert.True(s.Top is OrderCheckoutPayForm);
-		Assert.Empty(s.Server.Orders);
+		AssertNoRefusal(s);
+		s.Tap("vCash");
+		s.Tap("btnSendOrder");
+		s.WaitFor(() => s.Screen.Contains($"«Маргарита» {RunOut}"), 20);
+		AssertRefused<OrderCheckoutPayForm>(s, RunOut);
 	}
 
 	[Fact]
@@ -255,10 +315,10 @@
 		using var s = AppSession.Start(setup: st => st.Config["sendOrderAsync"] = false);
 		CheckoutTests.ToDeliveryPayment(s);
 		SetHours(s.Server, h => h["closed"] = true);
-		s.Tap("vCash");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Screen.Contains("К сожалению заведение уже закрыто. Доставка невозможна"), 20);
-		Assert.True(s.Top is OrderCheckoutPayForm);
-		Assert.Empty(s.Server.Orders);
+		AssertNoRefusal(s);
+		s.Tap("vCash");
+		s.Tap("btnSendOrder");
+		s.WaitFor(() => s.Screen.Contains(AlreadyClosed), 20);
+		AssertRefused<OrderCheckoutPayForm>(s, AlreadyClosed);
 	}
 }
